Replies to commands can corrupt the stored receiver settings. A reply that mentions a setting but carries no value is still treated as a report of it: the elevation mask drops to 0, event input is switched off, the pulse state turns on, and the firmware version becomes the raw reply text. A setting can also be picked because its key happens to appear in another setting's value. Stored settings should change only when a reply names the setting and gives a usable value for it; otherwise they stay as they are, without a change notification. Valid replies must keep working as today.

The reply branch in AddChar takes the whole reply text and asks, in a fixed order, whether it contains "main", "elm", "event/a/in", "edge" or "pps". The first hit decides which update method runs, and that method gets the same whole text. Each of the five methods then looks for the first '=' and takes what follows as the value. Finding the setting and finding its value are thus two separate steps, and neither checks that the other makes sense.

The first consequence concerns replies with no '='. IndexOf gives -1, so Substring(pos + 1, reply.Length - pos - 1) becomes Substring(0, reply.Length), which is the entire reply. No method treats that as a missing value. Each one except the firmware method interprets the full text, fails to recognise it, and falls into whatever its fallback happens to be.

Those fallbacks are not neutral. Take the reply text "/par/pos/elm" while the stored mask is 10. Today it contains "elm", the whole text goes to int.TryParse, parsing fails, ElevationMask becomes 0, OnElevationMask is called and AddChar returns Details. A mask of 0 is a perfectly plausible setting, so nobody reading it afterwards can tell it from a real report. The same shape of reply for "event/a/in" sets EventEnableState to false, for "pps" sets PulseState to true, and for "edge" selects Low2High.

Firmware is worse in one respect, because the raw text is stored as the version. I know the driver class looks up the first space in FirmwareVersion and passes that position to Substring, so a stored text with no space in it probably ends in an exception there. A genuine version without a space would have the same trouble, which is a matter for that class and not for this change, but at least the component should not feed it text that was never a version.

The second consequence is about where the keys are looked for. Because Contains runs over name and value together, a constructed reply such as "/par/dev/name=domain" matches "main" inside its value, and the firmware version becomes "domain". The order of the tests makes it slightly more awkward: an early key in a value beats a later key in the name, so a "pps" reply whose value held "elm" would reset the mask.

What I want is one place that understands the shape of a reply. ReplyUpdate splits at the first '=', keeps the left side as the name and the right side as the value, and returns Other when there is no '=' or when the value is blank. Only then does it look for a setting, and only in the name. The update methods receive the value itself and no longer know anything about the reply format.

For the lookup I use a small ordered list of key and handler pairs, filled in the constructor. The other obvious option is to keep the if chain and give each branch the name and value, which would work, but it repeats the same match, call and return five times, and now every branch would also have to turn a rejected value into Fail. A list keeps that rule in one line. It has to be a list and not a dictionary, since the keys are fragments searched for in a name and the first match must keep winning.

I considered matching whole path segments, so that "elm" would have to stand between slashes. That would be stricter, but it depends on exactly what the decoder leaves at the front of a reply, and that would have to be checked first. Keeping Contains on the name means every reply that has its key to the left of '=' and a non-blank value to the right still reaches the same handler, apart from those that an earlier key in the value used to hijack.

The handlers return a bool so that one of them can refuse a value. Only the elevation mask really needs this today: when the text is not a whole number, it returns false, leaves ElevationMask alone and raises nothing, and ReplyUpdate turns that into Fail. This follows the message branch, where a handler that returns false also leads to Fail. So "/par/pos/elm=abc" with a stored mask of 10 currently gives 0 and Details, and will give 10 and Fail.

I deliberately leave the other value mappings as they are. Event input is enabled only by "on", the pulse state is cleared only by "off", and "fall" alone selects High2Low, all ignoring case. Rejecting every other word would look tidier, but the code gives no full list of what the receiver may answer, and a wrong guess would stop valid reports from arriving. The value is also passed on untrimmed; the trim serves only the blank check, so the comparisons see the same characters as before.

A normal reply should come out identically. For "/par/pos/elm=5" the present lines store 5, call OnElevationMask and return Details. Under the new lines the name is "/par/pos/elm", the value is "5", the mask becomes 5, the same notification follows and the result is Details again. A value that itself contains '=' also keeps its full text, because the split is still at the first one.

Some callers will notice a difference: a reply without a usable value no longer triggers a notification. If something relies on OnElevationMask firing merely to learn that an answer came back, it would now wait, though MessageReceived is still raised for every reply before the settings are touched. Before any good reply the mask simply has its initial int value of 0, so that much is not made distinguishable by this work.

Construction order matters a little. The receive callback is registered at the end of the constructor so that incoming bytes find a decoder, and the list of settings has to be complete by then too, otherwise an early reply would match nothing. I fill it right after the decoder is created and widen the constructor comment accordingly. The comments on the result enum and at the top also need to say what happens to a reply without a value, and the two properties whose stored values are most visibly affected get a short summary.

Tests should feed replies through the connected byte node and look at the properties. The important ones set a mask of 10 and then send an "elm" reply with no '=', with an empty value and with a non-numeric value, expecting 10 each time and no notification. Another should send a reply whose value contains "main" and expect FirmwareVersion to be unchanged. Finally, one valid reply per key should pin the existing results, including mixed case for "on", "off" and "fall", so the move to the list is shown to change nothing there.

@@ -2,10 +2,11 @@
  * Connects the receiver's byte stream to the decoder and keeps the latest receiver state for the
  * rest of the application. Incoming bytes arrive through the IO node callback. They are first
  * offered to the command queue for response matching, then fed one by one into the decoder. Each
- * completed message is raised through MessageReceived and, by its identifier or reply text,
- * updates satellite counts, DOP values, satellite lists or receiver settings before the matching
- * Topcon112T.Instance notification is called. Outgoing commands go through SendMessage, which
- * terminates text with CR LF and logs send failures instead of throwing.
+ * completed message is raised through MessageReceived and, by its identifier or by the setting
+ * named in a reply, updates satellite counts, DOP values, satellite lists or receiver settings
+ * before the matching Topcon112T.Instance notification is called. A reply without a usable value
+ * changes no setting and raises no such notification. Outgoing commands go through SendMessage,
+ * which terminates text with CR LF and logs send failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public class TopconComponent : Component, IDeviceDirect, IDeviceListener
     {
         /// <summary>
-        /// Outcome of handling one byte: Details means a message updated stored state, and Other
-        /// means a complete message or reply that no handler claimed.
+        /// Outcome of handling one byte: Details means a message updated stored state, Fail means
+        /// that decoding failed or a handler rejected the content, and Other means a complete
+        /// message or reply that no handler claimed, or a reply that carries no value.
         /// </summary>
         public enum RxReturn
         {
@@ -53,6 +55,13 @@
         private List<GNSSStatus.SV> gpsList = new List<GNSSStatus.SV>();
         private List<GNSSStatus.SV> glonassList = new List<GNSSStatus.SV>();
         private SatIndex satIndex;
+        /// <summary>
+        /// Settings recognised in replies: the key searched for in the setting name, and the method
+        /// that stores the value and returns false when it cannot use it. The order matters,
+        /// because the first key found wins.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string, bool>>> replySettings =
+            new List<KeyValuePair<string, Func<string, bool>>>();
 
         private string firmwareVersion;
         private string serialNumber;
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// threadID goes to the base component. The receive callback is registered only after the
-        /// decoder exists, so incoming bytes always find a decoder.
+        /// decoder exists and the reply settings are filled in, so incoming bytes always find both.
         /// </summary>
         public TopconComponent(int threadID)
             : base(threadID)
@@ -80,6 +89,14 @@
 
             decoder = new Decoder();
 
+            // Associate the setting names found in replies with the methods that store the values.
+
+            replySettings.Add(new KeyValuePair<string, Func<string, bool>>("main", FirmwareUpdate));
+            replySettings.Add(new KeyValuePair<string, Func<string, bool>>("elm", ElevationMaskUpdate));
+            replySettings.Add(new KeyValuePair<string, Func<string, bool>>("event/a/in", EventEnableStateUpdate));
+            replySettings.Add(new KeyValuePair<string, Func<string, bool>>("edge", EventMarkerUpdate));
+            replySettings.Add(new KeyValuePair<string, Func<string, bool>>("pps", PulsePerSecondUpdate));
+
             // Associate methods (delegates) with the nodes.
 
             this.bytesIO.SetReceiveAction(new Callback<Bytes>(OnNodeBytesIn));
@@ -115,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Last elevation mask the receiver reported as a whole number; a reply without one leaves
+        /// it unchanged.
+        /// </summary>
         public int ElevationMask
         {
             get
@@ -187,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// Last firmware version the receiver reported; a reply without a value leaves it unchanged.
+        /// </summary>
         public String FirmwareVersion
         {
             get
@@ -383,55 +407,84 @@
             return false;
         }
 
-        private void FirmwareUpdate(String reply)
-        {
-            // The value is the text after the first '='; with no '=', IndexOf gives -1 and the
-            // whole reply is used.
-            int pos = reply.IndexOf("=");
-            FirmwareVersion = reply.Substring(pos + 1, reply.Length - pos - 1);
+        /// <summary>
+        /// Splits a reply at its first '=' into setting name and value, and hands the value to the
+        /// first setting whose key occurs in the name. Example: "/par/pos/elm=5" stores 5 as the
+        /// elevation mask, while "/par/pos/elm" alone changes nothing.
+        /// </summary>
+        private RxReturn ReplyUpdate(String reply)
+        {
+            int pos = reply.IndexOf('=');
+
+            if (pos < 0)
+            {
+                // Mentions a setting at most, but does not report its value.
+                return RxReturn.Other;
+            }
+
+            String name = reply.Substring(0, pos);
+            String value = reply.Substring(pos + 1);
+
+            if (value.Trim().Length == 0)
+            {
+                return RxReturn.Other;
+            }
+
+            foreach (KeyValuePair<string, Func<string, bool>> setting in replySettings)
+            {
+                // Only the name is searched, so a key inside a value cannot select a setting.
+                if (name.Contains(setting.Key))
+                {
+                    return setting.Value(value) ? RxReturn.Details : RxReturn.Fail;
+                }
+            }
+            return RxReturn.Other;
+        }
+
+        private bool FirmwareUpdate(String value)
+        {
+            FirmwareVersion = value;
             Topcon112T.Instance.OnFirmwareVersionChanged();
-        }
-
-        private void ElevationMaskUpdate(String reply)
-        {
-            int pos = reply.IndexOf("=");
+            return true;
+        }
+
+        private bool ElevationMaskUpdate(String value)
+        {
             int result;
 
-            // A value that does not parse as an integer sets the mask to 0; the notification is
-            // raised either way.
-            if (int.TryParse(reply.Substring(pos + 1, reply.Length - pos - 1), out result))
-            {
-                ElevationMask = result;
-            }
-            else
-            {
-                ElevationMask = 0;
-            }
+            // 0 is a valid mask, so a value that does not parse as an integer must not be stored
+            // as 0; the old mask stays and no notification is raised.
+            if (!int.TryParse(value, out result))
+            {
+                return false;
+            }
+            ElevationMask = result;
             Topcon112T.Instance.OnElevationMask();
-        }
-
-        private void EventEnableStateUpdate(String reply)
-        {
-            int pos = reply.IndexOf("=");
+            return true;
+        }
+
+        private bool EventEnableStateUpdate(String value)
+        {
             // Enabled only when the value equals "on", ignoring case; any other text means
             // disabled.
-            Topcon112T.Instance.EventEnableState = ((String.Compare(reply.Substring(pos + 1, reply.Length - pos - 1), "on", true) == 0) ? 1 : 0) != 0;
-        }
-
-        private void PulsePerSecondUpdate(String reply)
-        {
-            int pos = reply.IndexOf("=");
+            Topcon112T.Instance.EventEnableState = String.Compare(value, "on", true) == 0;
+            return true;
+        }
+
+        private bool PulsePerSecondUpdate(String value)
+        {
             // Only "off", ignoring case, turns the pulse state off; any other value counts as on.
-            PulseState = ((String.Compare(reply.Substring(pos + 1, reply.Length - pos - 1), "off", true) == 0) ? 0 : 1) != 0;
+            PulseState = String.Compare(value, "off", true) != 0;
             Topcon112T.Instance.OnPulsePerSecond();
-        }
-
-        private void EventMarkerUpdate(String reply)
-        {
-            int pos = reply.IndexOf("=");
+            return true;
+        }
+
+        private bool EventMarkerUpdate(String value)
+        {
             // Only "fall", ignoring case, selects High2Low; any other value gives Low2High.
-            Polarity = (String.Compare(reply.Substring(pos + 1, reply.Length - pos - 1), "fall", true) == 0) ? Polarity.High2Low : Polarity.Low2High;
+            Polarity = (String.Compare(value, "fall", true) == 0) ? Polarity.High2Low : Polarity.Low2High;
             Topcon112T.Instance.OnEventMarker();
+            return true;
         }
 
         /// <summary>
@@ -521,37 +574,7 @@
                             messageReceived(message);
                         }
 
-                        // Replies are recognised by substring, tested in this order, and the first
-                        // match wins; a reply text containing several of these keys goes to the
-                        // earliest one.
-                        String type = message.Content.DirectString();
-
-                        if (type.Contains("main"))
-                        {
-                            FirmwareUpdate(type);
-                            return RxReturn.Details;
-                        }
-                        else if (type.Contains("elm"))
-                        {
-                            ElevationMaskUpdate(type);
-                            return RxReturn.Details;
-                        }
-                        else if (type.Contains("event/a/in"))
-                        {
-                            EventEnableStateUpdate(type);
-                            return RxReturn.Details;
-                        }
-                        else if (type.Contains("edge"))
-                        {
-                            EventMarkerUpdate(type);
-                            return RxReturn.Details;
-                        }
-                        else if (type.Contains("pps"))
-                        {
-                            PulsePerSecondUpdate(type);
-                            return RxReturn.Details;
-                        }
-                        return RxReturn.Other;
+                        return ReplyUpdate(message.Content.DirectString());
                     }
                     return RxReturn.Other;
                 }
